The point type can measure how far apart two points are, but it cannot measure how far a point lies from the straight segment between two others. For crack geometry that matters: a point can sit right beside the middle of a long segment and still look distant from both of its ends. Callers should be able to get the closest point on a segment, and the plain and squared distance to it, correctly past the ends and for segments whose ends coincide. Existing distances and arithmetic must keep returning what they return today.

The distance helpers here are `Length` and `Length2`, and both take exactly two points. `Length2` subtracts coordinates, squares the differences and adds them; `Length` takes the square root of that. This is all a caller needs when the question is about two points, but a crack is probably handled as a chain of points with straight pieces between them, and nothing in these helpers answers a question about such a piece.

The gap shows with a segment from (0,0) to (10,0) and a point at (5,1). The only present option is to measure to the ends, and `Length2` gives 26 for each, so `Length` gives about 5.099. The point is really 1 away from the segment. The longer the segment, the worse the mismatch gets, because the distance to the ends grows while the true distance stays put. Elsewhere in the program, crack combination compares squared distances between start and end points, so end-to-end measures do carry decisions. I leave that logic alone; whether it would gain from a segment distance still has to be checked there.

I want three public answers: the closest point itself, the distance to it, and the squared distance. The last two mirror the existing pair, so I name them `LengthToSegment` and `Length2ToSegment`, and the plain one is the square root of the squared one, just as `Length` relates to `Length2`. The closest point gets its own method, `NearestOnSegment`, since a caller who wants to join or mark something needs the place and not only the number. All three rest on one private helper, `ClosestOnSegment`, so the projection is written once.

The obvious alternative is to build this from the existing operators: subtract, scale, add, then call `Length2`. I decide against it for two reasons. Every operator allocates a new `Pointf`, which is wasteful in a loop over many segments, and each step rounds to float. The helper instead works in double and hands back two double coordinates. Only `NearestOnSegment` narrows them to float, because that is what a `Pointf` holds. As a consequence, `LengthToSegment` can differ in the last digits from calling `Length` on the point that `NearestOnSegment` returns, and the direct distance is the more accurate of the two.

The projection gives a position t along the segment, 0 at the start and 1 at the end. For (5,1) against (0,0) to (10,0), the dot product is 50 and the squared segment length is 100, so t is 0.5, the closest point is (5,0) and the distance is 1. Without a limit on t this would measure to the infinite line. Take (13,4) against the same segment: t comes out as 1.3, and the line distance would be 4, although the segment stops at x = 10. Clamping t to 1 gives (10,0), a squared distance of 25 and a distance of 5, which is what `Length` already says for (13,4) and (10,0).

A segment whose two ends coincide has squared length zero, and dividing by it would turn the result into NaN. That would be quiet, since floating-point division does not throw. The helper therefore divides only when the squared length is above zero and otherwise leaves t at 0, which selects the start. With both ends at (2,0) and the point at (5,4), the distance is then 5. Very short segments are safe too, because the square of even the smallest float difference is still above zero in double.

For the final coordinates I weight both ends, (1 - t) times the start plus t times the end, and avoid adding a scaled difference to the start. For finite coordinates the weighted form gives exactly the start at 0 and exactly the end at 1, so a point beyond an end maps to that end without drift. `NearestOnSegment` always returns a fresh object, even when it equals an end. `Pointf` is mutable, so handing back the caller's own end point would let a later change to the result move the segment.

The arithmetic in `Length` and `Length2` stays exactly as it is, including its float differences, because widening it could shift results that callers compare. Only their summaries become more specific, saying that they measure between two points, now that there is a second kind of distance beside them. The header comment also needs to mention segments.

Tests should pin the interior case at 1, the case past the end at 5, a mirrored case before the start such as (-3,4), which also gives 5, and the coinciding ends. A slanted segment is worth having so that both coordinates take part: (0,10) against (0,0) to (10,10) should give the closest point (5,5) and a squared distance of 50. One more check should confirm that changing the returned point leaves the segment's ends untouched.

@@ -1,6 +1,7 @@
 /*
- * A mutable 2D float point with value equality, distance helpers and component-wise arithmetic;
- * each operator returns a new Pointf and leaves its operands unchanged.
+ * A mutable 2D float point with value equality, distance helpers for points and segments, and
+ * component-wise arithmetic; each operator returns a new Pointf and leaves its operands
+ * unchanged.
  */
 using System;
 
@@ -35,7 +36,16 @@
         }
 
         /// <summary>
-        /// Compute the Euclidian distance.
+        /// Compute the point of a segment, ends included, that is closest to p, as a new Pointf.
+        /// </summary>
+        public static Pointf NearestOnSegment(Pointf p, Pointf start, Pointf end)
+        {
+            ClosestOnSegment(p, start, end, out double x, out double y);
+            return new Pointf((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Compute the Euclidian distance between two points.
         /// </summary>
         public static double Length(Pointf p1, Pointf p2)
         {
@@ -43,7 +53,15 @@
         }
 
         /// <summary>
-        /// Compute the squared Euclidian distance.
+        /// Compute the Euclidian distance from p to the closest point of a segment.
+        /// </summary>
+        public static double LengthToSegment(Pointf p, Pointf start, Pointf end)
+        {
+            return Math.Sqrt(Length2ToSegment(p, start, end));
+        }
+
+        /// <summary>
+        /// Compute the squared Euclidian distance between two points.
         /// </summary>
         public static double Length2(Pointf p1, Pointf p2)
         {
@@ -52,6 +70,17 @@
             var x = p1.X - p2.X;
             var y = p1.Y - p2.Y;
             return (x * x) + (y * y);
+        }
+
+        /// <summary>
+        /// Compute the squared Euclidian distance from p to the closest point of a segment.
+        /// </summary>
+        public static double Length2ToSegment(Pointf p, Pointf start, Pointf end)
+        {
+            ClosestOnSegment(p, start, end, out double x, out double y);
+            var dx = x - p.X;
+            var dy = y - p.Y;
+            return (dx * dx) + (dy * dy);
         }
 
         public static Pointf operator +(Pointf p1, Pointf p2)
@@ -79,5 +108,25 @@
             // Float division by zero yields infinity or NaN rather than throwing.
             return new Pointf(p.X / a, p.Y / a);
         }
+
+        private static void ClosestOnSegment(Pointf p, Pointf start, Pointf end, out double x, out double y)
+        {
+            // Computed in double; only a caller that stores the result in a Pointf rounds to float.
+            var dx = (double)end.X - start.X;
+            var dy = (double)end.Y - start.Y;
+            var length2 = (dx * dx) + (dy * dy);
+
+            // When both ends coincide there is no direction to project on, and start is the answer.
+            double t = 0;
+            if (length2 > 0) {
+                t = ((((double)p.X - start.X) * dx) + (((double)p.Y - start.Y) * dy)) / length2;
+                // Outside 0..1 the projection falls beyond an end, so that end is the closest point.
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            // Weighting both ends gives exactly start for 0 and exactly end for 1.
+            x = ((1 - t) * start.X) + (t * end.X);
+            y = ((1 - t) * start.Y) + (t * end.Y);
+        }
     }
 }
